When a script runs over ODBC, named parameter markers are not told apart from ordinary text. An @name inside a string literal, a quoted identifier or a line comment is rewritten and bound as if it were a real marker, and so is the tail of a double-@ name. That alters the text and puts positional binding out of step. A parameter whose own name carries the leading @ is never matched at all. Only genuine markers should be bound, and parameters should match whether or not their name includes the @. Scripts that already bind correctly should keep working.

ODBC knows only positional placeholders, so BindParameters has to turn every @name into a ? and supply one parameter per placeholder, in order. The whole scheme rests on the number of bound parameters being the number of placeholders the driver finds. The present expression knows two things: block comments, which it passes over, and an @ followed by word characters, which it takes for a marker. Everything else in SQL where an @ can stand as plain text falls into the second case.

Take a script reading select 'a@id', @id with a parameter named id. Today the first match is the @id inside the literal, so the text becomes select 'a?', ? and two clones are bound. The literal has changed, and a driver that sees a question mark inside quotes as text should count one placeholder against two parameters. With the new pattern the literal is matched whole and returned as it was, giving select 'a@id', ? with a single clone.

Line comments fail in the same way: a remark such as -- filter by @id binds an extra parameter ahead of the real one. They also have to be handled together with literals, not later. If I taught the pattern about quotes alone, the apostrophe in -- don't would open a literal that could swallow real markers up to the next quote. Since a regex takes the leftmost match and consumes it, listing comments and quoted text as alternatives of one pattern settles this: whichever construct begins first wins, so -- inside a literal is text and a quote inside a comment is text.

The double-@ names are a smaller case of the same fault. For @@identity with a parameter named identity, the present expression cannot match at the first @, matches at the second, and leaves @? behind. An alternative for @@ followed by a word, placed before the marker alternative, returns such a name untouched.

The other half is the lookup. The dictionary is keyed by ParameterName as stored, while the captured group holds the name without its @. A parameter named @id therefore sits under the key @id, the marker asks for id, and the marker stays in the text with nothing bound. I could strip the @ while building the dictionary, but then a set holding both id and @id would make ToDictionary throw where it does not today. Trying the bare name first and the prefixed one second avoids that: whatever matches now still matches the same parameter. The comparison stays case-sensitive, because nothing here requires loosening it.

I prefer extending the expression to writing a character scanner. The callback already has the right shape, returning m.Value for anything that is not a marker, so the new alternatives need no extra state. The pattern does become hard to read on one line, so I put it in a static field with IgnorePatternWhitespace and a remark beside each alternative, and give the marker a named group so the callback does not depend on a group number. A doubled quote inside a literal needs no special rule: 'it''s' simply reads as two adjacent literals, and both are skipped.

I deliberately leave square brackets alone. They quote identifiers in some dialects, but in others they index arrays, and an expression like items[@i] binds properly today. Skipping bracketed text would break it. An unterminated quote or block comment matches none of the skipping alternatives, so a marker after it is still rewritten, as now.

Two limits are worth accepting knowingly. Quoting follows the standard rule of doubled quotes, so a data source that escapes a quote with a backslash can have a literal end early and a later stretch between quotes taken for text. Likewise -- always starts a comment, even for a source that wants a space after it. Which data sources are actually in use still has to be checked. There is also an intended shift for parameters named with the @: their markers are now replaced, so a script that declares a local variable of the same name will probably need one of the two renamed.

Tests can call BindParameters through a small subclass and compare both the text and the order of the array. I would pin a marker in a literal, in a quoted identifier, in a line comment containing an apostrophe, and after a doubled quote; a double-@ name; a bracketed marker that is still bound; and a repeated marker that yields two distinct clones. For the lookup, one test should use only @id, and another both id and @id, where the bare name wins.

@@ -1,7 +1,7 @@
 /*
  * ODBC variant of SqlScriptExecutor: it uses OdbcFactory, sets OrdinalIndexShift to 1, rewrites
- * named @ markers into positional ? placeholders before execution, and stores a connection
- * string's DSN, uid and pwd under server, username and password.
+ * named @ markers outside comments and quotes into positional ? placeholders before execution,
+ * and stores a connection string's DSN, uid and pwd under server, username and password.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
 {
     public class OdbcScriptExecutor : SqlScriptExecutor
     {
+        /// <summary>
+        /// Matches parameter markers together with the parts of a script where an @ is plain text.
+        /// Only a parameter marker fills the name group; whatever starts first is consumed whole.
+        /// </summary>
+        private static readonly Regex MarkerPattern = new Regex(
+            @"/\*.*?\*/       # block comment
+            | --[^\r\n]*      # line comment
+            | '[^']*'         # string literal, a doubled quote reads as two adjacent literals
+            | ""[^""]*""      # quoted identifier
+            | @@\w+           # system function or variable
+            | @(?<name>\w+)   # parameter marker",
+            RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
         public OdbcScriptExecutor()
         {
             OrdinalIndexShift = 1;
@@ -24,27 +37,38 @@
             => OdbcFactory.Instance;
 
         /// <summary>
-        /// ODBC binds by position: each @name marker outside comments becomes ?, and its parameter
-        /// is bound once per marker, in the markers' order.
+        /// ODBC binds by position: each @name marker outside comments, string literals and quoted
+        /// identifiers becomes ?, and its parameter is bound once per marker, in the markers' order.
+        /// Square brackets do not count as quotes, since some data sources index arrays with them.
         /// </summary>
         protected override DbParameter[] BindParameters(ref string sql, ILookup<string, DbParameter> parameters)
         {
-            // Keys are ParameterName exactly as stored and compared case-sensitively, so marker
-            // @id matches a parameter named id, not @id; two parameters sharing a name make
-            // ToDictionary throw.
+            // Keys are ParameterName exactly as stored and compared case-sensitively; two
+            // parameters sharing a name make ToDictionary throw.
             var byName = parameters.SelectMany(x => x).ToDictionary(p => p.ParameterName);
             var bound = new List<DbParameter>();
-            sql = Regex.Replace(sql, @"/\*.*?\*/|@(\w+)", m =>
+            sql = MarkerPattern.Replace(sql, m =>
             {
-                // A marker naming no supplied parameter stays in the text as written.
-                if (!m.Groups[1].Success || !byName.TryGetValue(m.Groups[1].Value, out var parameter)) { return m.Value; }
+                var name = m.Groups["name"];
+                // Comments, quoted text and @@ names stay in the text as written, and so does a
+                // marker naming no supplied parameter.
+                if (!name.Success || !TryFindParameter(byName, name.Value, out var parameter)) { return m.Value; }
                 // A fresh clone per marker keeps a repeated name from adding one parameter object
                 // twice.
                 bound.Add((DbParameter)((ICloneable)parameter).Clone());
                 return "?";
-            }, RegexOptions.Singleline);
+            });
             return bound.ToArray();
         }
+
+        /// <summary>
+        /// Finds the parameter that a marker names. The parameter's own name may be stored with or
+        /// without the leading @; the bare name wins when both are supplied.
+        /// </summary>
+        private static bool TryFindParameter(
+            Dictionary<string, DbParameter> byName, string name, out DbParameter parameter)
+            => byName.TryGetValue(name, out parameter)
+                || byName.TryGetValue("@" + name, out parameter);
 
         #region Connection String Builder
         public override Dictionary<string, string> ParseConnectionString(string connectionString)
